The endless-mode result screen says several things twice. The next and back buttons carry the same clean-up before leaving. The tank and non-tank cases of the pushed role repeat the same max-level check and show/hide steps. The distance count-up restarts itself for every tick, and two small conditions are spelled out at more length than they need. Anyone changing one copy can easily miss the other. Please simplify these spots so each rule is stated once. Players must notice nothing: same counting, sounds, timing, role shown, button behaviour and destinations, with existing callers untouched.

This panel does nothing wrong today, as far as I can tell; the trouble is that it states several of its rules more than once. The exit clean-up appears in both button handlers, the role display has two nearly mirrored branches, and the distance counter expresses a plain loop as a coroutine that keeps launching new copies of itself. I want each rule to have one home and the visible behaviour to stay exactly as it is.

The buttons come first. BtnNext and BtnBack both return early when canClick is false, then clear the teaching finger through PanelTeach, deactivate the GamePanel object, and start StartGoBackCapter with true or false. Only that boolean differs. If the clean-up ever gains a step, it has to be added in two places, and forgetting one would make the two exits diverge quietly.

I could add a small helper that both handlers call, but StartGoBackCapter is already the shared path and already takes the boolean. Placing the two clean-up calls at its top needs no extra method. Unity runs a coroutine synchronously up to its first yield when it is started, so those calls still happen during the button press, and they still precede canClick being set to false. The guard stays in the handlers, so an ignored press starts nothing at all, just as now.

The role display is the largest repetition. For a tank, showSettlePushPay compares the level with MaxLevel, falls back to curPlayerI, activates showTanks, deactivates showPlanes and shows the tank. For anything else it makes the same comparison, falls back to curFollowCI, flips the two activations and shows the plane. What really varies is the fallback index, which display is active, and which display receives the index.

I compute once whether the role is a tank and let that drive all three. The level check is then written a single time, with the fallback chosen inside it. The activation order is preserved: showTanks is set before showPlanes in both present branches, and it still will be. The swapped index has to be settled before the display call and before sortCompent and settleBtnContrl receive roleI, so the check remains the first step that has any effect.

Take a tank with index 3 whose level equals MaxLevel while curPlayerI is 1. Today the tank branch changes roleI to 1, shows the tanks, hides the planes and calls showTanks with 1. Afterwards the condition is true, the fallback picks curPlayerI, and the same activations and the same call follow. For a non-tank role below MaxLevel with index 2, both forms leave roleI at 2, hide the tanks, show the planes and pass 2 to showPlanes.

DistanceAni is the piece that reads worst. Each run waits distanceAniDelay, adds a step, plays the score sound, and either starts a new DistanceAni or snaps the value to moveDistance. A reader has to follow a chain of coroutines to discover that it is a loop. It also creates one extra coroutine per tick beyond the one used for the delay, though I treat that as a side benefit and not the reason for the change.

A loop that tests at the bottom is the faithful equivalent. The present code always waits, adds and plays the sound once before comparing, so a run of zero metres still gets one tick and one sound before the value returns to 0. A test at the top would drop that tick. The comparison stays strictly less than, and moveDistance is still read afresh on each pass and again for the final assignment, so nothing is frozen at the start of the count.

With a distance of 10.5 and a step of 1, the tenth tick gives 10, which is short, and the eleventh gives 11, which is not, so the value goes back to 10.5. The loop makes the same eleven passes and then performs the same assignment. With 500 and a step of 25, the twentieth tick lands exactly on 500 and the count ends there in both forms. The timing matches as well: the next delay starts immediately after the comparison, whether a fresh coroutine or the next pass begins it. The comment that describes each call starting a copy of itself would become false, so I rewrite it alongside.

Two smaller conditions follow the same idea. The step size is the distance divided by distanceAniTM, then raised to 1 by a separate if; taking the larger of 1 and the quotient says that directly. A distance of 10 over 20 ticks gives 0.5 and becomes 1 either way, while 500 over 20 stays at 25. The example comment above that calculation remains correct. Likewise bePanelActive can return its condition instead of branching to false and true. I keep the null comparison first, through the same Unity operator, so a destroyed panel still counts as closed and its gameObject is never touched.

I leave every public name and signature alone. Another script presses BtnNext and BtnBack on this panel and reads canClick, and the endless tests go through OpenPanel's result by checking bePanelActive before and after using the back button, so those have to behave as they do now. StartGoBackCapter has no access modifier and is therefore private, which makes it a safe place to take on the extra responsibility.

For tests, I would pin down the points where a simplification like this could slip. A distance of zero should still produce one score sound, and a fractional distance should end on the exact value and not the overshoot. A maxed tank and a maxed non-tank should each fall back to their own index, with only the matching display active. Finally, both buttons should hide the in-game panel when accepted and leave it alone when canClick is false, which covers the clean-up in its new position.

@@ -71,11 +71,7 @@
 
     public static bool bePanelActive()
     {
-        if (self == null || !self.gameObject.activeSelf)
-        {
-            return false;
-        }
-        return true;
+        return self != null && self.gameObject.activeSelf;
     }
 
     public static void OpenPanel()
@@ -211,11 +207,7 @@
         distance = 0;
         // Example: moveDistance 500 with distanceAniTM 20 gives steps of 25 over twenty ticks;
         // moveDistance 10 gives 0.5, which is raised to 1, so the count takes ten ticks.
-        float addDis = EndLessModeMgr.Instance.moveDistance/distanceAniTM;
-        if (addDis < 1)
-        {
-            addDis = 1;
-        }
+        float addDis = Mathf.Max(1f, EndLessModeMgr.Instance.moveDistance/distanceAniTM);
         StartCoroutine(DistanceAni(addDis));
     }
 
@@ -225,21 +217,18 @@
     /// <returns></returns>
     IEnumerator DistanceAni(float addDis)
     {
-        // Each call waits distanceAniDelay, adds one step and plays the score sound, then starts a
-        // fresh copy of itself while the total is still short. The last step can overshoot, so the
-        // else branch snaps to moveDistance: with 10.5 and a step of 1, the eleventh tick reaches
-        // 11 and the value is set back to 10.5.
-        yield return StartCoroutine(Data.self.GameDelayTime(distanceAniDelay));
-        distance += addDis;
-        SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Score);
-        if (distance < EndLessModeMgr.Instance.moveDistance)
-        {
-            StartCoroutine(DistanceAni(addDis));
-        }
-        else
-        {
-            distance = EndLessModeMgr.Instance.moveDistance;
-        }
+        // Each pass waits distanceAniDelay, adds one step and plays the score sound, and repeats
+        // while the total is still short. The first pass always runs, even for a distance of 0.
+        // The last step can overshoot, so the value is set to moveDistance after the loop: with
+        // 10.5 and a step of 1, the eleventh pass reaches 11 and the value goes back to 10.5.
+        do
+        {
+            yield return StartCoroutine(Data.self.GameDelayTime(distanceAniDelay));
+            distance += addDis;
+            SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Score);
+        }
+        while (distance < EndLessModeMgr.Instance.moveDistance);
+        distance = EndLessModeMgr.Instance.moveDistance;
     }
 
 
@@ -251,9 +240,6 @@
         // Also reached through the PanelAction callback registered in OnEnable.
         if (!canClick) return;
 
-        // Hides any teaching finger and the in-game panel before the scene change starts.
-        PanelTeach.self.SetFreeTeach(null, Vector3.zero, false, TeachFingerDic.F_LeftDown);
-        GamePanel.self.gameObject.SetActive(false);
         StartCoroutine(StartGoBackCapter(true));
     }
 
@@ -261,8 +247,6 @@
     {
         if (!canClick) return;
 
-        PanelTeach.self.SetFreeTeach(null, Vector3.zero, false, TeachFingerDic.F_LeftDown);
-        GamePanel.self.gameObject.SetActive(false);
         StartCoroutine(StartGoBackCapter(false));
     }
     
@@ -283,6 +267,10 @@
     /// </summary>
     IEnumerator StartGoBackCapter(bool next)
     {
+        // Hides any teaching finger and the in-game panel before the scene change starts.
+        PanelTeach.self.SetFreeTeach(null, Vector3.zero, false, TeachFingerDic.F_LeftDown);
+        GamePanel.self.gameObject.SetActive(false);
+
         canClick = false;
         Data.self.isGameOver = true;
         Data.self.objectPool.SetHideAll();
@@ -315,24 +303,19 @@
     /// </summary>
     public void showSettlePushPay()
     {
-        if (roleType == RoleType.T_Tank)
-        {
-            if (GameDataSave.GetLevel(roleType, roleI) >= RoleCostData.self.MaxLevel)
-            {
-                roleI = Data.self.curPlayerI;
-            }
-            showTanks.gameObject.SetActive(true);
-            showPlanes.gameObject.SetActive(false);
+        bool isTank = roleType == RoleType.T_Tank;
+        if (GameDataSave.GetLevel(roleType, roleI) >= RoleCostData.self.MaxLevel)
+        {
+            roleI = isTank ? Data.self.curPlayerI : Data.self.curFollowCI;
+        }
+        showTanks.gameObject.SetActive(isTank);
+        showPlanes.gameObject.SetActive(!isTank);
+        if (isTank)
+        {
             showTanks.showTanks(roleI);
         }
         else
         {
-            if (GameDataSave.GetLevel(roleType, roleI) >= RoleCostData.self.MaxLevel)
-            {
-                roleI = Data.self.curFollowCI;
-            }
-            showTanks.gameObject.SetActive(false);
-            showPlanes.gameObject.SetActive(true);
             showPlanes.showPlanes(roleI);
         }
         sortCompent.showSort(roleType, roleI);
